Opening the referrer dialog and pressing OK goes back to the service for the Physician record once for every field, although each event works on a single record. The dialog cannot know what a service does to answer that request, so any lookup or check behind it is repeated for every text box, on the UI thread, while the user waits. Loading the dialog should ask for the record once, and so should pressing OK. The fields shown, the values written back, the caption, and the read-only warning must all stay as they are.

Both handlers reach the record through the full chain, ReferrerService.Physician, on every line that touches it. In ButtonOK_Click that is fifteen assignments, one for each field from FirstName to EMail. In EditReferrerDialog_Load it is fifteen reads into text boxes and one more for the ReadOnly test. Opening the dialog and confirming it therefore evaluates the Physician getter thirty-one times to work on what is meant to be one record.

Whether that is expensive depends on the service. ReferrerService is typed as an interface, so the form cannot assume that Physician is a plain field behind a getter. An implementation may well look something up, take a lock or check state each time. These two handlers are the only places here where the dialog moves a whole record, and both run on the UI thread, so a cost in the getter is multiplied by the number of fields exactly when the user is waiting for the form to appear or to close.

I don't want to oversell it. If the getter only returns a stored reference, the saving is a handful of interface calls and nobody will feel it. The reason to do it anyway is that the dialog stops turning the service's cost per read into a cost per field, and it does so without asking anything new of the service.

The approach is a local variable in each handler, fetched at the top and used for every field after that. I considered holding the Physician in a member field when ReferrerService is assigned, which would bring the two fetches down to one. That would move the first read to the moment of assignment, and it could leave the form holding a stale object if the service replaced its record between Load and OK. One fetch per event keeps the reads inside the events where they happen today.

The local has to refer to the same object the service holds, otherwise OK would fill in a copy and commit nothing. The present lines settle that: they assign through the property, as in ReferrerService.Physician.LastName = ..., and C# rejects such an assignment when the property returns a struct. So Physician is a reference type, and writing through the local reaches the very object the getter returned. The comment in the OK handler, that the values stay on the shared Physician object whether or not CommitChanges succeeds, remains true as written.

Take a writable record with City "Boston" and State "MA". Under the present lines, Load evaluates the getter sixteen times and puts "Boston" and "MA" in their boxes. If the user changes the city to "Salem" and presses OK, fifteen more evaluations follow and the record ends up with City "Salem" and State "MA". Under the new lines the boxes show the same texts and the record ends up with the same values, but Load evaluates the getter once and OK evaluates it once.

For a record whose ReadOnly is true, Load still fills every box first, then shows the warning and disables buttonOK. The only difference is that the flag comes from the object that supplied the fields. That is slightly sounder as well, because the text on screen and the decision to block OK can no longer come from two different answers.

The one case where results could differ is a service that hands out a different object from one read to the next, for example if reading Title, which sits in the middle of Load, refreshed the record. Today the boxes filled after the caption would then come from the newer object, while now all of them come from the first. The comment about a shared object suggests that no service does this, but the implementations still have to be checked for it. I leave the Title read where it is, so the order of the calls on the service does not shift.

Failure behaviour holds too. With no service assigned, the first statement of either handler still throws a NullReferenceException. If the service returns a null Physician, fetching it succeeds and the first field access throws, just as the first field access does now. I use var for the local because the declared type of Physician is not needed at that point, and callers that build the dialog with an object initializer and var already rely on the same language level.

A test should use a fake service that counts reads of Physician. It should pin one read after Load and one more after OK, and compare all fifteen fields in both directions so that a mistyped line is caught. A second case with ReadOnly set should check that the OK button ends up disabled, though the warning box is modal and the test has to dismiss it. Callers that set ReferrerService before showing the dialog need no change.

@@ -37,23 +37,25 @@
         private void ButtonOK_Click( object sender, EventArgs e )
         {
             // Retrieve the information from the text boxes
-            ReferrerService.Physician.FirstName = this.textBoxFirstName.Text;
+            // and ask the service for the record only once, whatever its getter costs.
+            var physician = ReferrerService.Physician;
+            physician.FirstName = this.textBoxFirstName.Text;
             // The values are written onto the shared Physician object before the commit, so they
             // stay on it whether or not CommitChanges succeeds.
-            ReferrerService.Physician.LastName = this.textBoxLastName.Text;
-            ReferrerService.Physician.PracticeName = this.textBoxPracticeName.Text;
-            ReferrerService.Physician.StreetAddress1 = this.textBoxStreetAddress1.Text;
-            ReferrerService.Physician.StreetAddress2 = this.textBoxStreetAddress2.Text;
-            ReferrerService.Physician.City = this.textBoxCity.Text;
-            ReferrerService.Physician.State = this.textBoxState.Text;
-            ReferrerService.Physician.Zip = this.textBoxZipCode.Text;
-            ReferrerService.Physician.PhoneNumber = this.textBoxPhoneNumber.Text;
-            ReferrerService.Physician.Country = this.textBoxCountry.Text;
-            ReferrerService.Physician.Greeting = this.textBoxGreeting.Text;
-            ReferrerService.Physician.Prefix = this.textBoxPrefix.Text;
-            ReferrerService.Physician.Suffix = this.textBoxSuffix.Text;
-            ReferrerService.Physician.FaxNumber = this.textBoxFaxNumber.Text;
-            ReferrerService.Physician.EMail = this.textBoxEmail.Text;
+            physician.LastName = this.textBoxLastName.Text;
+            physician.PracticeName = this.textBoxPracticeName.Text;
+            physician.StreetAddress1 = this.textBoxStreetAddress1.Text;
+            physician.StreetAddress2 = this.textBoxStreetAddress2.Text;
+            physician.City = this.textBoxCity.Text;
+            physician.State = this.textBoxState.Text;
+            physician.Zip = this.textBoxZipCode.Text;
+            physician.PhoneNumber = this.textBoxPhoneNumber.Text;
+            physician.Country = this.textBoxCountry.Text;
+            physician.Greeting = this.textBoxGreeting.Text;
+            physician.Prefix = this.textBoxPrefix.Text;
+            physician.Suffix = this.textBoxSuffix.Text;
+            physician.FaxNumber = this.textBoxFaxNumber.Text;
+            physician.EMail = this.textBoxEmail.Text;
 
             // The OK button has no DialogResult of its own, so this assignment is the only way OK
             // closes the form; on false the message appears and the form stays open.
@@ -90,28 +92,30 @@
         private void EditReferrerDialog_Load( object sender, EventArgs e )
         {
             // Fill in the text boxes with the referrer information
-            textBoxFirstName.Text = ReferrerService.Physician.FirstName;
-            textBoxLastName.Text = ReferrerService.Physician.LastName;
-            textBoxPracticeName.Text = ReferrerService.Physician.PracticeName;
-            textBoxStreetAddress1.Text = ReferrerService.Physician.StreetAddress1;
-            textBoxStreetAddress2.Text = ReferrerService.Physician.StreetAddress2;
-            textBoxCity.Text = ReferrerService.Physician.City;
-            textBoxState.Text = ReferrerService.Physician.State;
-            textBoxZipCode.Text = ReferrerService.Physician.Zip;
-            textBoxPhoneNumber.Text = ReferrerService.Physician.PhoneNumber;
+            // from a single read of the service's record.
+            var physician = ReferrerService.Physician;
+            textBoxFirstName.Text = physician.FirstName;
+            textBoxLastName.Text = physician.LastName;
+            textBoxPracticeName.Text = physician.PracticeName;
+            textBoxStreetAddress1.Text = physician.StreetAddress1;
+            textBoxStreetAddress2.Text = physician.StreetAddress2;
+            textBoxCity.Text = physician.City;
+            textBoxState.Text = physician.State;
+            textBoxZipCode.Text = physician.Zip;
+            textBoxPhoneNumber.Text = physician.PhoneNumber;
 
             Text = ReferrerService.Title;
 
-            textBoxCountry.Text = ReferrerService.Physician.Country;
-            textBoxGreeting.Text = ReferrerService.Physician.Greeting;
-            textBoxPrefix.Text = ReferrerService.Physician.Prefix;
-            textBoxSuffix.Text = ReferrerService.Physician.Suffix;
-            textBoxFaxNumber.Text = ReferrerService.Physician.FaxNumber;
-            textBoxEmail.Text = ReferrerService.Physician.EMail;
+            textBoxCountry.Text = physician.Country;
+            textBoxGreeting.Text = physician.Greeting;
+            textBoxPrefix.Text = physician.Prefix;
+            textBoxSuffix.Text = physician.Suffix;
+            textBoxFaxNumber.Text = physician.FaxNumber;
+            textBoxEmail.Text = physician.EMail;
 
             // The text boxes stay editable, but with OK disabled only Cancel can close the form,
             // and nothing is committed.
-            if( ReferrerService.Physician.ReadOnly )
+            if( physician.ReadOnly )
             {
                 MessageBox.Show( this, Resources.StringEditReferrerDialogReferrerReadonly );
                 this.buttonOK.Enabled = false;
